Panels that care about one thing in the player's data, such as a new level, being jailed or a changed crew, cannot tell when it happens. Every refresh overwrites the old values before anyone is told, and the notice is the same whether anything is different or not. When a screen sets jail, crew, cartel or profession itself, nobody is told at all. Let interested code learn which of account, profile, level, crew, cartel, jail, heat and profession really changed, from a refresh or those setters. Existing registered panels must keep being told exactly as now.

FillUserInfo writes each value from the reply straight over the one the class holds. After playerLevel = GetIntegerForKey(data, "level") runs, the former level is gone. The delegates then each get UserInfoUpdated with the reply, which carries only the new values. A panel that wants to react to a level gained has to keep its own copy of the last level and compare, and every other panel with a similar wish has to do the same.

The setters have the opposite problem. SetInJail, SetCrewID, SetCartelID and SetProfessionType store a value and return, and no one hears of it. I know the grow house panel calls SetProfessionType with a value from its own reply, so a profession can change well away from any refresh. Anything that displays the profession elsewhere stays behind until the next full set of player fields arrives.

Both gaps have one cause: the class is the only place that sees the old and the new value side by side, and it drops that knowledge at the moment of assignment. So the comparison belongs at the assignment. I want a small helper that takes the field by reference, the new value and the part of the data it belongs to, stores the value when it differs and remembers the part.

The obvious alternative is to widen UserInfoUpdated so that it also carries the changes. That interface is implemented by the panels that register themselves, so every one of them would have to follow, and the setters have no JSONObject to hand over anyway. Another option is to copy all the old values before filling and compare afterwards, but that keeps a second list of the fields that can drift from the first. A C# event next to the delegates leaves the interface alone, and Action is available because the code already uses System.

The event carries a flags enum, since one refresh can change several things together and a listener should get one call for them, not one call per field. The parts are Account, Profile, Level, Crew, Cartel, Jail, Heat and Profession. Profile covers nickname, avatar and motto, while Crew and Cartel each cover the id and the name. These are the things that happen to a player and that a screen may want to announce.

I leave mentor_id, account_created, attack and defence as plain assignments. They are read when a panel draws itself, and the delegates still hear of every refresh, so nothing is lost for them. The special attributes would not suit this comparison either, since a list probably arrives as a new object with each reply and would then look different every time.

Take a player at level 4 whose refresh brings level 5 and otherwise equal values. Under the present lines playerLevel becomes 5, each delegate receives the reply, and nothing anywhere records that it was 4. Under the new lines the helper sees 4 against 5, stores 5 and marks Level; the delegates are told as before, and then the event is raised with Level alone. If the same reply comes a second time, the delegates are told again, but no mark is set and the event stays quiet.

For a setter, suppose professionType holds the value 0 and SetProfessionType("2") is called. Today the field becomes the profession numbered 2 in silence. Afterwards the field gets the same value and the event is raised at once with Profession. Calling it again with "2" raises nothing.

Account needs care. A first load turns userID from 0 into a real id, and a transfer turns one id into another, and in both cases a level that differs is not a level gained. That is why the id has its own flag, and why its comment says that parts told along with it are not one player's progress. A listener that celebrates levels should ignore a call that includes Account. A reply with id 0 at a fresh start leaves userID at 0, so Account is not reported then.

FillUserInfo calls the public setters today. If those raise the event and the fill keeps calling them, listeners would be told in the middle of a refresh, with a new crew id but still the former cartel and jail state. So the fill stores values through the helper directly and only the public setters raise the event themselves. Jail has a second field to keep in step, isBusted, so I put that rule into one private method used by both the fill and SetInJail; isBusted is still assigned every time, even when the jail state is the same.

The marks are gathered in pendingChanges and told after the loop over the delegates, so the existing notice comes first. I take a copy of the marks and clear them before raising the event. A listener may itself call a setter, and that inner call must report only its own change and not repeat the outer one. If nobody is listening the marks are dropped too, which is right, because a later listener can simply read the fields as they stand.

If a setter is called between the fill and the loop, for instance by a screen that opens in that span, the marks go out with that call and not after the loop. No change is lost or told twice, and the fields are already complete by then. Code that assigns a public field such as avatarURL directly goes round the helper, so the event does not report that, and the following refresh compares against the assigned value. Whether any script does so still has to be checked.

SetCrewID changes only the id, as it does now, so a listener that reads crewName in response may find the former name until a refresh delivers the new one, which then reports Crew again. I do not clear the name in the setter, because that would alter what the setter does for its callers. For the comparison I use object.Equals, which copes with null strings and works for int, bool, string and the profession enum alike; the boxing is trivial at the rate replies arrive.

A test should feed two equal replies and expect two UserInfoUpdated calls but only one event. It should also change level and jail in one reply and expect a single call with both flags, switch the id and expect Account to be among them, and call each of the four setters twice with the same new value and expect one event each. Finally, a listener that calls SetCrewID from inside the event should see Crew by itself in the nested call. Since the event holds its subscribers, its comment tells them to unsubscribe when they go away.

@@ -17,10 +17,40 @@
 ///   commodities (object of commodity rows keyed by id, each with "id"), game_urls (object: tos,
 ///   privacy_policy, site, facebook, twitter, faq, wiki, app_store_android), show_avatars, sound,
 ///   forum_font, pm_enabled, strip_emoji. An id of 0 or none means the device has no account.
+/// Delegates are told of every refresh; UserDataChanged tells only which parts came out different,
+///   and also hears of the setters for jail, crew, cartel and profession.
 /// </summary>
 public class UserManager : GeneralScript
 {
 	public static UserManager instance = null;
+
+	#region CHANGES
+	/// <summary>
+	/// The parts of the player's data that UserDataChanged can name.
+	/// </summary>
+	[Flags]
+	public enum UserDataChange
+	{
+		None = 0,
+		// Another id than before: parts told along with it are not one player's progress.
+		Account = 1,
+		// Nickname, avatar or motto.
+		Profile = 2,
+		Level = 4,
+		// Id or name, for the crew and the cartel alike.
+		Crew = 8,
+		Cartel = 16,
+		Jail = 32,
+		Heat = 64,
+		Profession = 128
+	}
+
+	/// <summary>
+	/// Raised after a refresh, once the delegates are told, and at once by the setters, but only
+	/// when a value differs from the one before. A listener that goes away must unsubscribe.
+	/// </summary>
+	public event Action<UserDataChange> UserDataChanged;
+	#endregion
 
 	#region USER DATA
 	public string nickname = string.Empty;
@@ -59,6 +89,7 @@
 	private int userID;
 	private bool inJail;
 	private ProfessionType professionType;
+	private UserDataChange pendingChanges = UserDataChange.None;
 	private List<IUserManager> delegates = new List<IUserManager>();
 	#endregion
 
@@ -147,20 +178,21 @@
 
 	private void FillUserInfo(JSONObject data)
 	{
-		userID = GetIntegerForKey(data, "id");
-		nickname = GetStringForKey(data, "nickname");
-		avatarURL = GetStringForKey(data, "avatar");
-		mottoText = GetStringForKey(data, "motto");
-		playerLevel = GetIntegerForKey(data, "level");
+		// Not through the public setters: they would tell of changes while the data is half filled.
+		SetField(ref userID, GetIntegerForKey(data, "id"), UserDataChange.Account);
+		SetField(ref nickname, GetStringForKey(data, "nickname"), UserDataChange.Profile);
+		SetField(ref avatarURL, GetStringForKey(data, "avatar"), UserDataChange.Profile);
+		SetField(ref mottoText, GetStringForKey(data, "motto"), UserDataChange.Profile);
+		SetField(ref playerLevel, GetIntegerForKey(data, "level"), UserDataChange.Level);
 		mentorID = GetIntegerForKey(data, "mentor_id");
-		SetCrewID(GetStringForKey(data, "crew_id"));
-		crewName = GetStringForKey(data, "crew_name");
-		SetCartelID(GetStringForKey(data, "cartel_id"));
-		cartelName = GetStringForKey(data, "cartel_name");
-		SetInJail(GetStringForKey(data, "in_jail"));
-		heatStatus = GetStringForKey(data, "heat_status");
+		SetField(ref crewID, GetStringForKey(data, "crew_id"), UserDataChange.Crew);
+		SetField(ref crewName, GetStringForKey(data, "crew_name"), UserDataChange.Crew);
+		SetField(ref cartelID, GetStringForKey(data, "cartel_id"), UserDataChange.Cartel);
+		SetField(ref cartelName, GetStringForKey(data, "cartel_name"), UserDataChange.Cartel);
+		StoreInJail(GetStringForKey(data, "in_jail"));
+		SetField(ref heatStatus, GetStringForKey(data, "heat_status"), UserDataChange.Heat);
 		accountCreated = GetStringForKey(data, "account_created");
-		SetProfessionType(GetStringForKey(data, "user_profession"));
+		SetField(ref professionType, (ProfessionType)StringToInt(GetStringForKey(data, "user_profession")), UserDataChange.Profession);
 
 		attack = GetIntegerForKey(data, "attack");
 		defence = GetIntegerForKey(data, "defence");
@@ -192,6 +224,36 @@
 		foreach (IUserManager userDelegate in delegates.ToArray()) {
 			userDelegate.UserInfoUpdated(userData);
 		}
+
+		TellChanges();
+	}
+
+	/// <summary>
+	/// Stores the value and, if it differs from the old one, marks its part for TellChanges.
+	/// </summary>
+	private void SetField<T>(ref T field, T value, UserDataChange change)
+	{
+		if (!object.Equals(field, value)) {
+			field = value;
+			pendingChanges |= change;
+		}
+	}
+
+	private void StoreInJail(string value)
+	{
+		SetField(ref inJail, StringToInt(value) == 1, UserDataChange.Jail);
+		isBusted = inJail;
+	}
+
+	private void TellChanges()
+	{
+		// Cleared first, since a listener may call a setter while being told.
+		UserDataChange changes = pendingChanges;
+		pendingChanges = UserDataChange.None;
+
+		if (changes != UserDataChange.None && UserDataChanged != null) {
+			UserDataChanged(changes);
+		}
 	}
 	#endregion
 
@@ -211,18 +273,20 @@
 	/// </summary>
 	public void SetInJail(string value)
 	{
-		inJail = StringToInt(value) == 1;
-		isBusted = inJail;
+		StoreInJail(value);
+		TellChanges();
 	}
 
 	public void SetCrewID(string value)
 	{
-		crewID = value;
+		SetField(ref crewID, value, UserDataChange.Crew);
+		TellChanges();
 	}
 
 	public void SetCartelID(string value)
 	{
-		cartelID = value;
+		SetField(ref cartelID, value, UserDataChange.Cartel);
+		TellChanges();
 	}
 
 	public ProfessionType GetProfessionType()
@@ -235,7 +299,8 @@
 	/// </summary>
 	public void SetProfessionType(string value)
 	{
-		professionType = (ProfessionType)StringToInt(value);
+		SetField(ref professionType, (ProfessionType)StringToInt(value), UserDataChange.Profession);
+		TellChanges();
 	}
 
 	public void SetPMEnabled(bool enabled)
